Cancelling the account entry dialog throws away whatever has been typed, without any warning. One stray click on the cancel button or the window's close box loses a half-filled form. The dialog should ask for confirmation before it closes with unsaved input, and stay open with the input intact if the user declines. Closing an untouched form, or closing after a successful save, should raise no question.

Today the handler shared by the two buttons treats `btCancel` in the simplest way: it sets `DialogResult` to false, which makes WPF close the window at once. Nothing compares the boxes with what they held when the form opened, so a finished form and an untouched one are discarded alike. The title bar's close box never reaches this handler, so a check placed only here would miss it.

I therefore put the question in an `OnClosing` override, which both routes pass through. When it sets `e.Cancel`, WPF keeps the window open and resets `DialogResult`, so a later cancel works again. A save sets `DialogResult` to true before closing starts, so the override lets that case through silently. Callers read `akkpbid` back only when the result is true, and a confirmed cancel still returns false, so they need no change.

To decide whether anything has changed, I compare against the box texts as they stand at the end of the Loaded handler. Comparing with the `adat` record is the obvious alternative, but a new entry probably has null fields there while the boxes hold empty strings, and the account boxes may present a number differently from how it is stored. Comparing boxes with boxes avoids both, and I count null as empty. If loading fails before the snapshot is taken, there is no baseline and the window closes without a question. It still has to be checked that the account boxes do not rewrite their own text later, since that would count as a change.

One WPF detail matters. If `btCancel` is marked `IsCancel`, the framework sets `DialogResult` to false itself after the click handler has run. Today that second assignment is harmless, because the window is already closed. Once closing can be refused, it would start another close and ask the same question twice. So the handler assigns the value only when `IsCancel` is off and otherwise leaves it to the framework. Either way there is one close attempt per click.

Take a new entry whose boxes are all blank after loading. The user types 12 into `tb_akkpbid` and clicks cancel. Under the present lines the result is false and the 12 is gone. Under the new ones the first text is "12" against "", so the question appears: No keeps the window and the 12, Yes closes with false. If the user deletes the 12 again before cancelling, all five texts match and the window closes straight away. A test should pin down both cases, the same pair through the close box, a silent close after a successful save, and a single question per click when `IsCancel` is set.

@@ -75,14 +75,54 @@
             {
                 tb_akkpbid.Focus();
             }
+
+            // Closing compares the form with this state to find unsaved input.
+            betoltottUrlap = UrlapTartalom();
+        }
+
+        // The box texts right after loading, or null while the form is not loaded yet.
+        private String[] betoltottUrlap;
+
+        private String[] UrlapTartalom()
+        {
+            return new String[]
+            {
+                tb_akkpbid.Text ?? String.Empty,
+                tb_akkfksz.Text ?? String.Empty,
+                tb_akkpbell.Text ?? String.Empty,
+                tb_akkpbmegnevezes.Text ?? String.Empty,
+                tb_akkpbmegj.Text ?? String.Empty
+            };
+        }
+
+        private bool UrlapModosult()
+        {
+            if (betoltottUrlap == null) return false;
+            String[] jelenlegi = UrlapTartalom();
+            for (int i = 0; i < jelenlegi.Length; i++)
+            {
+                if (jelenlegi[i] != betoltottUrlap[i]) return true;
+            }
+            return false;
+        }
+
+        // Runs for the cancel button and for the window's close box too. A saved form closes
+        // without a question.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || this.DialogResult == true || !UrlapModosult()) return;
+            if (MessageBox.Show("A módosítások nincsenek elmentve. Biztosan bezárja az ablakot?",
+                "Megerősítés", MessageBoxButton.YesNo) != MessageBoxResult.Yes) e.Cancel = true;
         }
 
         // Button Handler - Ok leütése esetén
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            // Both buttons share this handler. Cancel only sets DialogResult to false, and the Ok
-            // branch below does not run for it.
-            if (sender == btCancel) this.DialogResult = false;
+            // Both buttons share this handler, and the Ok branch below does not run for Cancel.
+            // WPF itself sets DialogResult to false for an IsCancel button after this handler, so
+            // setting it here as well would ask about unsaved input twice.
+            if (sender == btCancel && !btCancel.IsCancel) this.DialogResult = false;
             if (sender == btOk)
             {
                 if (String.IsNullOrEmpty(tb_akkpbid.Text))
